Spawned crates are often named after the wrong area. When the first randomly picked point is rejected, placement retries in another random area, but the crate still takes its name from the first area that was tried. If no area ever gives an acceptable point, placement recurses until the stack overflows. The new crate also sits at a fixed point while its own position is being searched, so its own collider can take part in the check. Crates should be named after the area they land in, and a failed search should not crash.

Today `SpawnItemPrefab` instantiates the prefab at `Vector3.one`, draws `rndAreaIndex`, and passes both the new item and that index to `SpawnLocation`. `SpawnLocation` picks a random x and z inside that area's bounds. The y is the area's transform y plus `transform.localScale.y`. It then calls `Physics.CheckSphere(spawnLocation, itemSpread)`. If that returns false, it calls itself again with `Random.Range(0, spawnAreaList.Count)`, a completely new area. Once a point passes, the position goes back to `SpawnItemPrefab`, which sets the transform and names the object `"Crate " + spawnAreaList[rndAreaIndex].gameObject.name`.

The first problem is in that last step. `rndAreaIndex` is only the first area tried. Suppose there are three areas, the draw gives index 2, and the point in area 2 fails the sphere check. The retry draws index 0 and that point passes. The crate now stands inside area 0's bounds but is called "Crate" plus the name of area 2. Anything that reads the object name to learn where a crate is gets the wrong answer in exactly the cases where a retry happened. That can be more than occasional, because each retry draws a fresh area at random from all of them.

The second problem is the unbounded recursion. Nothing limits the depth. If every point in every area fails the check, for example because the areas are set up so that nothing is within `itemSpread` of the lifted y, `SpawnLocation` keeps calling itself until the stack overflows. In a Unity player that is not a catchable condition worth relying on. Even when a valid point exists but is rare, every failed draw costs a stack frame.

The third problem is subtler. The crate is instantiated at `Vector3.one` before the search runs, so during the search a live collider sits at (1,1,1). Whether `CheckSphere` sees it depends on how the physics scene syncs new transforms, and it probably does in a default setup. A candidate point within `itemSpread` of (1,1,1) can then be accepted only because the crate being placed is touching it. The result should not depend on the object whose position is still undecided.

All three problems go away if placement is decided before anything is instantiated. I replace `SpawnLocation` with `TryFindSpawnLocation(out Vector3 spawnLocation, out int spawnAreaIndex)`. It loops a bounded number of times, set by a private constant `MaxLocationAttempts` of 16. Each pass draws an area index, draws the point exactly as before, and returns true as soon as `CheckSphere` passes. The area index it hands back is the one the accepted point was drawn from. If all attempts fail, it returns false with `Vector3.one` and -1 as placeholders that callers must not use.

The acceptance condition stays exactly as it is. A point is still accepted when `CheckSphere` finds a collider within `itemSpread`. I considered whether that condition is meant the other way round, as in "keep crates apart", but the spawn area's own collider lies just below the lifted point. As written, the check probably acts as a "there is ground here" test. Flipping it would change where every crate lands, so it is not part of this fix.

The distribution also stays the same. Before, the first area came from `Random.Range(0, spawnAreaList.Count)` in `SpawnItemPrefab`, and every retry used the same call. Now every attempt, including the first, uses that call. Each accepted point is still a uniform draw over areas followed by a uniform draw inside the bounds, repeated until the check passes.

`SpawnItemPrefab` becomes `SpawnItemPrefab(Item item, Vector3 spawnPosition, int spawnAreaIndex)`. It instantiates directly at the accepted position and names the crate from the area index it is given. This removes the place-then-move step and the comment describing it. The listener registration and the return value are unchanged. Both methods are private, so changing their signatures affects nobody outside the class. The class is only ever created through `AddComponent<ItemSpawnController>()`, and that keeps working.

The caller in `Update` needs the most thought, because a failed search must not lose the queued prefab. I fold the search into the spawn condition: `canSpawn && TryFindSpawnLocation(...)`. Only when a location is found does it dequeue, spawn and reset `curSpawnRate`. Because `&&` short-circuits, no search runs while `canSpawn` is false. When the search fails, the prefab stays at the head of the queue and the timer stays at or below zero. The next frame tries again instead of waiting a full `spawnRate`. This matches how the existing comment already describes the timer while the cap is reached, so that comment remains true. I add a short comment next to the condition for the new case. The queue refill above it runs before the search and is unaffected.

I considered keeping `SpawnLocation` and falling back to the last candidate point after the limit. That would always spawn something, but it would place crates at points the check just rejected, and it would still instantiate before placement is known. Skipping the spawn and retrying next frame keeps the rule "only accepted points" intact. The cost is at most 16 sphere checks per frame while no valid point exists, which is bounded and cheap.

Edge cases: with an empty `spawnAreaList`, `Random.Range(0, 0)` returns 0 and the first indexing throws, as the old code did on its first call, so that behaviour is not changed. The -1 index is never used because the false branch never reaches `SpawnItemPrefab`. The file's header comment gains one sentence saying that a crate is created only once a spawn point is found and is otherwise tried again next frame. The `SpawnLocation` summary is rewritten, since it described the recursion and the retry "in another random area".

Tests should pin down three things. First, with several areas where only one has a collider near the lifted point, every spawned crate's name must match the area whose bounds contain its position. Second, with no colliders near any candidate, `Update` must not overflow the stack, must not create a crate, and must leave the queue length unchanged. Third, once a valid area appears, the next frame spawns without waiting another `spawnRate`.

@@ -1,7 +1,8 @@
 /*
  * Spawns crates from a shuffled queue of prefabs at a fixed interval, up to a cap on living items.
  * Each spawned item reports its claim back through OnItemClaim, which frees a slot. The queue is
- * rebuilt whenever it runs empty.
+ * rebuilt whenever it runs empty. A crate is only created once a spawn point has been found;
+ * otherwise the attempt is repeated on the next frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public float spawnRate = 3;
     public int maxSpawnsAlive = 8;
     public int itemSpread = 4;
+    private const int MaxLocationAttempts = 16;
     private Queue<Item> itemQueue;
     private bool canSpawn;
     private List<Item> curSpawnedItems;
@@ -88,9 +90,11 @@
                 GenerateItemQueue();
             }
             
-            if (canSpawn) {
+            // A failed search leaves the timer expired, so placement is tried again next frame and the
+            // queued prefab keeps its turn.
+            if (canSpawn && TryFindSpawnLocation(out Vector3 spawnPosition, out int spawnAreaIndex)) {
                 Item itemPrefab = itemQueue.Dequeue();
-                curSpawnedItems.Add(SpawnItemPrefab(itemPrefab));
+                curSpawnedItems.Add(SpawnItemPrefab(itemPrefab, spawnPosition, spawnAreaIndex));
                 curSpawnRate = spawnRate; // Resets the spawn rate
             }
 
@@ -103,22 +107,28 @@
     }
     
     /// <summary>
-    /// Picks a random x,z inside the area bounds, with y lifted by this controller's scale. If no
-    /// collider lies within itemSpread of that point, it retries recursively in another random
-    /// area.
+    /// Picks a random area, then a random x,z inside its bounds, with y lifted by this controller's
+    /// scale. The point is accepted once a collider lies within itemSpread of it; otherwise a fresh
+    /// area is drawn. Gives up after MaxLocationAttempts tries and returns false. On success,
+    /// spawnAreaIndex is the area the accepted point was drawn from.
     /// </summary>
-    Vector3 SpawnLocation(Item item, int spawnAreaIndex) { // randomly looks for random spawn location within  a set bounding box
-        Vector3 spawnLocation = Vector3.one;
-        var spawnArea = spawnAreaList[spawnAreaIndex].bounds;
+    bool TryFindSpawnLocation(out Vector3 spawnLocation, out int spawnAreaIndex) { // randomly looks for random spawn location within  a set bounding box
         float yOffset = transform.localScale.y;
         
-        spawnLocation = new Vector3(Random.Range(spawnArea.min.x, spawnArea.max.x), spawnAreaList[spawnAreaIndex].transform.position.y + yOffset, Random.Range(spawnArea.min.z, spawnArea.max.z));
+        for (int attempt = 0; attempt < MaxLocationAttempts; attempt++) {
+            spawnAreaIndex = Random.Range(0, spawnAreaList.Count);
+            var spawnArea = spawnAreaList[spawnAreaIndex].bounds;
+            
+            spawnLocation = new Vector3(Random.Range(spawnArea.min.x, spawnArea.max.x), spawnAreaList[spawnAreaIndex].transform.position.y + yOffset, Random.Range(spawnArea.min.z, spawnArea.max.z));
+            
+            if (Physics.CheckSphere(spawnLocation, itemSpread)) {
+                return true;
+            }
+        }
         
-        
-        if (!Physics.CheckSphere(spawnLocation, itemSpread)) {
-            spawnLocation = SpawnLocation(item, Random.Range(0, spawnAreaList.Count));
-        }
-        return spawnLocation;
+        spawnLocation = Vector3.one;
+        spawnAreaIndex = -1;
+        return false;
     }
 
     /// <summary>
@@ -129,13 +139,14 @@
         canSpawn = true;
     }
 
-    Item SpawnItemPrefab(Item item){ // Spawn a new Item
-        // The item is placed at Vector3.one first, then moved to the chosen location.
-        var newItem = Instantiate(item, Vector3.one, Quaternion.identity);
-        var rndAreaIndex = Random.Range(0, spawnAreaList.Count);
+    /// <summary>
+    /// Spawns the prefab at a location already accepted by TryFindSpawnLocation and names the crate
+    /// after the area that location came from.
+    /// </summary>
+    Item SpawnItemPrefab(Item item, Vector3 spawnPosition, int spawnAreaIndex){ // Spawn a new Item
+        var newItem = Instantiate(item, spawnPosition, Quaternion.identity);
         
-        newItem.transform.position = SpawnLocation(newItem, rndAreaIndex);
-        newItem.gameObject.name = "Crate " + spawnAreaList[rndAreaIndex].gameObject.name;
+        newItem.gameObject.name = "Crate " + spawnAreaList[spawnAreaIndex].gameObject.name;
         newItem.isClaimed.AddListener(OnItemClaim);
         return newItem;
     }
